The geometry cross-field checks for L/l1, B/b1 and B/B1/ey only give a meaningful answer when they sit on one of the dimensions they compare. Placed on another property of the geometry view model, such as Type, they run on zeros and ignore the dimensions the user has entered. Switching to a type that needs these checks therefore cannot be validated through Type itself. When a check is attached to any other property, it should judge the dimensions the view model currently holds and report a failure against that property. Results for the dimension properties must stay the same.

Each of the three validators starts its dimensions at zero and then switches on the member name to decide which one comes from value and which come from the view model. That works for the members that have a case. For any other name no case runs, and the comments say so openly: the check runs on zeros. The verdict then has nothing to do with the foundation being entered, yet it comes back looking like a real one.

The member where this matters most is Type. The header says CircPadOne, PadTwo, PadOne and Strip always pass, so a set of dimensions can be harmless under one type and wrong under the next. Type is therefore a natural place to attach these rules, and today it is a useless one. I want a validator on such a member to test the dimensions already stored in the view model.

The smallest fitting way is a default branch in each member switch that fills the same locals from the view model. I do consider loading every dimension up front and letting the cases override only the validated one. That is shorter in the end, but it rewrites branches that work now, including the one for l2, which takes its value even when the type is not stepped. Leaving the existing cases alone makes it easy to see that the dimension members get what they get today.

The default branch must not touch value. The cases unbox it as a double, which is right for a dimension and would throw for whatever Type carries. The offset branch also has to respect stepped: l2, ex2 and ex1 are read only for StepPadTwo and TrapezPadTwo, as in the L and l1 cases. The width branch treats b2 the same way. The B1 check has no stepped distinction, so its branch reads B, B1 and ey plainly.

Some values show the difference. Take a non-stepped type that reaches the offset check with L = 2 and l1 = 1.5, validated through Type. At present all five arguments are 0, whereas with the default branch the call is isValid(2, 1.5, 0, 0, 0), the same one the comment below the switch describes. For a stepped type with b1 = 0.8 and b2 = 1.2, the width check now compares 0 with 0; afterwards it compares the stored B with 1.2. The clearest case is B = 2, B1 = -0.5 and ey = 0. Today bb1 and width are both 0, so the negative guard does not trip and the outcome rests on what IsLoadInside makes of zeros. With the stored values bb1 is -0.5, the guard sets valid to false, and an error is certain.

There is a limit I accept. The foundation type itself is still taken from the view model, not from value, even when Type is the validated member. Validation of a populated object sees the current type, but a setter that validates before it assigns would be judged on the old one. Such a caller has to assign first, and whether any setter works that way still has to be checked. Validation with no member name also lands in the default branch and gets a verdict on real dimensions, but there is no field to attach a message to, so I do not present that as supported.

Three comments need to follow the behaviour. The header describes value as always supplying the validated member, which is incomplete once other members may carry a validator. The two remarks about unmatched names running on zeros become false and have to say where the dimensions come from instead.

Tests should pin each validator with MemberName set to Type and a value that is not a double: no exception, an error for a bad stored geometry, success for a good one, and the error keyed to Type. The B1 = -0.5 case belongs there because its result does not depend on the helper. A non-stepped model with a stray b2 larger than B should show that b2 stays out of the comparison. One existing dimension member per validator, with value differing from the stored number, confirms that value still wins there.

@@ -2,7 +2,9 @@
  * Cross-field validators for geometry inputs. Each method has the (value, ValidationContext)
  * signature used by custom data-annotation validation. The member being validated takes its value
  * from value, and the related dimensions are read from the GeometryDataViewModel in
- * ObjectInstance. The combined values are passed to IsOffsetWithinBounds, IsNotLess or
+ * ObjectInstance. A validator can also sit on a member that is not one of its dimensions, such as
+ * Type: value is then ignored and every dimension is read from the view model. The combined values
+ * are passed to IsOffsetWithinBounds, IsNotLess or
  * IsLoadInside. The CircPadOne, PadTwo, PadOne and Strip types always pass. A missing view model,
  * or a failed check, returns an error keyed to the member's name.
  */
@@ -52,8 +54,9 @@
                 // branch are checked on L and l1 alone.
                 var stepped = viewModel.Type == SelectionTypes.StepPadTwo || viewModel.Type == SelectionTypes.TrapezPadTwo;
 
-                // A member name matching no case leaves every dimension at zero, so the check runs
-                // on zeros.
+                // The validated dimension comes from value and the others from the view model. A
+                // member that is not a dimension of this check, such as Type, takes the default
+                // branch, where all of them come from the view model.
                 switch (validationContext.MemberName) {
                   case nameof(GeometryDataViewModel.L):
                     // Unboxing throws if value is null or not a boxed double.
@@ -99,6 +102,17 @@
                     if (stepped) {
                       ex2 = viewModel.ex2;
                       l2 = viewModel.l2;
+                    }
+                    break;
+                  default:
+                    // value belongs to another member and need not be a double, so it is not
+                    // unboxed here.
+                    length = viewModel.L;
+                    l1 = viewModel.l1;
+                    if (stepped) {
+                      l2 = viewModel.l2;
+                      ex2 = viewModel.ex2;
+                      ex1 = viewModel.ex1;
                     }
                     break;
                 }
@@ -161,6 +175,13 @@
                     b2 = (double)value;
                     b1 = viewModel.b1;
                     width = viewModel.B;
+                    break;
+                  default:
+                    // As in IsL1Valid, another member's value is ignored and the stored widths are
+                    // checked.
+                    width = viewModel.B;
+                    b1 = viewModel.b1;
+                    if (stepped) b2 = viewModel.b2;
                     break;
                 }
 
@@ -223,9 +244,15 @@
                     width = viewModel.B;
                     bb1 = viewModel.B1;
                     break;
+                  default:
+                    // As in IsL1Valid, another member's value is ignored.
+                    width = viewModel.B;
+                    bb1 = viewModel.B1;
+                    ey = viewModel.ey;
+                    break;
                 }
 
-                // An unmatched member name passes zeros for all three values.
+                // For a member other than B, B1 and ey, all three values are the stored ones.
                 valid = isValid(bb1, width, ey);
                 // A negative B1 or a negative width fails independently of IsLoadInside.
                 if (bb1 < 0d || width < 0d) valid = false;
